KrlUsageFinder.CanFindUsages can answer true for a context that has no current module, and FindUsages then comes back empty. A caller that uses the answer to decide whether to offer the search ends up offering one that cannot find anything. Let whoever creates the finder opt in to having the module taken into account in that answer. Finders created as today must keep answering exactly as they do now.

CanFindUsages goes straight to asking the specialised finders, beginning with the frame one, and never looks at whether the context has a current module. Its own summary admits the consequence: a true answer can still lead FindUsages to return an empty result. So the two methods disagree about what counts as a searchable context, and a caller that enables an action on the first answer has no way to learn that the second will give nothing.

The simplest cure would be to check the module in every case, but that changes the answer for existing users of the class. The summary presents the current behaviour as deliberate, and some caller may depend on a true answer without a module, so I want the stricter answer to be a choice. An extra overload of CanFindUsages taking a flag is possible too, but code that holds the finder as an IUsageFinder probably calls only the one-argument form and would miss it. Fixing the choice at construction means that form gives the stricter answer wherever the finder is passed. The editor command code creates the finder with just a file access and calls FindUsages directly, so the one-argument constructor has to stay; it delegates with false.

For the check itself I reuse TryGetModule instead of writing a second test of the context. What I need is agreement with FindUsages, and two separate definitions of having a current module could drift apart. The check sits ahead of the frame finder, so a context without a module is rejected before any specialised finder is built. The module that comes out is not needed here, only the yes or no.

Take a context with no current module that the frame finder accepts. Today CanFindUsages returns true. A finder made with only a file access still returns true, because requireCurrentModule is false and the new condition stops there. A finder made with true as the second argument returns false. If the same context does have a current module, the condition does not fire in either mode, the frame finder is asked, and the answer is true both before and after.

The option promises less than it might seem to, and the comments should say so. A true answer then means that a module was present and a specialised finder accepted the context; the search may still find no usages, and the module could change between the two calls. The existing summary says flatly that the module is not checked, which stops being true, so it has to describe both modes. Tests should pin the no-module context under both constructors, a context with a module that a finder accepts in strict mode, and a context with a module that every finder refuses, which must still give false. A context that is not a KRL one deserves a strict-mode case as well, expecting false.

@@ -16,18 +16,38 @@
     public class KrlUsageFinder : IUsageFinder
     {
         private readonly IFileAccess fileAccess;
+        private readonly bool requireCurrentModule;
 
         public KrlUsageFinder(IFileAccess fileAccess)
+            : this(fileAccess, false)
         {
-            this.fileAccess = fileAccess;
         }
 
         /// <summary>
-        /// The module is not checked here. A true answer can therefore still lead FindUsages to
-        /// return an empty result when the context has no current module.
+        /// When requireCurrentModule is true, CanFindUsages also answers false for every context
+        /// in which FindUsages would give up because there is no current module.
+        /// </summary>
+        public KrlUsageFinder(IFileAccess fileAccess, bool requireCurrentModule)
+        {
+            this.fileAccess = fileAccess;
+            this.requireCurrentModule = requireCurrentModule;
+        }
+
+        /// <summary>
+        /// By default the module is not checked here. A true answer can therefore still lead
+        /// FindUsages to return an empty result when the context has no current module. A finder
+        /// created with requireCurrentModule set answers false for such a context. Even then, a
+        /// true answer does not promise that any usages exist.
         /// </summary>
         public bool CanFindUsages(IRefactoringContext context)
         {
+            // The same module check as in FindUsages, so that both methods agree on the context.
+            IKrlModule module;
+            if (requireCurrentModule && !TryGetModule(context, out module))
+            {
+                return false;
+            }
+
             // Frame usages are tried first, so a context that several finders accept is handled as
             // a frame.
             var frameUsageFinder = new FrameUsageFinder(fileAccess);
